When the title scene loads, everything it has to say can appear at once. The notice, the first-tutorial prompt and the world tour message can open on top of each other, and the rate check fires half a second later whatever is on screen. The one-time flags are spent even when another dialog hides the message. Please have these dialogs appear one at a time, in that order, with the rate check last, each waiting until no other title dialog is open. A message the player never got to should still be pending next visit.

Start currently treats each automatic dialog as an independent decision. If Notice is true it activates noticeDialog; if SaveData.TutorialPlay is 0 it activates tutorialDialog; if TutorialPlay and WorldTourMove are both 1 it activates worldTourMoveDialog. Nothing connects these checks, so whichever conditions hold are all acted on in the same frame. DialogRoutine then waits half a second and calls RateCheck without looking at what is already open. The last block in Start can add the setting and tutorial select dialogs to the same pile.

The overlap is worse than cosmetic because the flags are consumed straight away. Notice becomes false and WorldTourMove becomes 0 in the frame the dialogs are activated, regardless of whether the player can read them. With Notice true, TutorialPlay 1 and WorldTourMove 1, the present code leaves both noticeDialog and worldTourMoveDialog active after Start, with both flags already cleared. If the player leaves the title after dealing with only the top one, the other message does not return unless something sets its flag again.

Under the new behaviour the same values open only noticeDialog during Start. Notice goes to false at that point, but WorldTourMove stays 1. Once the notice is closed, the next pass finds no title dialog open, skips the tutorial because TutorialPlay is 1, then opens worldTourMoveDialog and writes WorldTourMove as 0. If the player leaves while the notice is still up, the saved value is still 1 and the message appears on the next visit.

A first-time player shows the other pairing. With Notice true and TutorialPlay 0, today noticeDialog and tutorialDialog both become active and SendTutorialNumber(0) is called immediately. In the new order the notice stands alone, and tutorialDialog opens after it closes, with tutorial number 0 sent at that moment. I think that is the better time for the call, since it now coincides with the prompt actually appearing, but anyone reading that number should know it can arrive later than before.

I considered turning the checks into an else-if chain so that only one dialog opens per visit. That is tiny, but it would leave a player with a notice waiting for another title visit before the tutorial prompt appears, and it does nothing for the rate check. The scene already has a coroutine whose purpose is to delay a dialog, so extending DialogRoutine to run the whole sequence fits better than adding a separate mechanism or driving it from Update.

Each automatic dialog becomes a small entry holding the object, the condition for showing it and what to do once it is open. I prefer that to three copies of the same wait followed by an if, because the order then reads as a list and the waiting rule exists in one place. The class is nested and private to the title, since nothing else needs it.

The condition must be asked when an entry's turn comes, not when the list is built. While the notice is up the player's state can change: the tests already click TutorialSkip on this class, and if that marks the tutorial as played before the prompt has appeared, the prompt should not open. The same rule has one visible consequence: if TutorialPlay becomes 1 during the visit and WorldTourMove is 1, the world tour message can follow in that visit, where today it would wait for the next load. That still respects the rule that it appears only after the tutorial is done.

To decide whether a turn can start, I look at every title dialog rather than only the one the sequence opened last. That set is the notice, first tutorial, world tour, exit, setting and tutorial select dialogs. The player can bring up the exit dialog with the back action, or settings through a button, while something is waiting, and an automatic message should not land on top of those either. I use activeSelf for this, the same property BackEndDialog toggles on exitDialog.

Polling also means the sequence does not care how a dialog is closed. Hooking DialogOff would catch only closes that go through that method, whereas back handling or a button wired directly to the object may bypass it. The assumption is that closing a dialog ends with its object inactive. The existing SetActive(true) calls suggest so, but it still has to be checked for anything closed through OldMainManager.DialogActive, as does that method activating its object in the same frame when opening.

The setting and tutorial select dialogs that reopen after a selected tutorial are different in kind. They put the player back where they were, and they belong together, so they keep opening immediately from Start as a pair. What matters is that the coroutine starts after that block rather than before it. If OnceTutorialEnd and Notice are both true, the settings pair appears first and the notice waits until both of those are closed, with its flag untouched until then.

Starting the coroutine at the end of Start does not delay the ordinary case. StartCoroutine runs the routine synchronously until its first yield, and when no title dialog is open there is no yield before the entries are examined. A lone notice, tutorial prompt or world tour message therefore still becomes active within Start, in the same frame as today.

The rate check comes after the list. It keeps its half-second pause and repeats it for as long as a title dialog is open, so with nothing to show RateCheck still runs 0.5 seconds after load. If only the notice opens and the player closes it 3.2 seconds in, the present code has already run the check at 0.5 seconds, over the notice; the new code finishes the list on closing and checks at about 3.7 seconds. When the world tour message is the last dialog opened, the check follows within roughly half a second of it closing. BackHideAdd stays directly after RateCheck, so the rate dialog is registered at the same point relative to its check.

Two descriptions go stale and need correcting with the behaviour. The header says Start opens the dialogs depending on flags, and the summary on Notice says it is read once in Start and cleared there. Afterwards Notice is read when its turn comes and cleared as it opens, and it may survive a visit in which the player never reached it. Notice stays a public static bool, so any code that sets it continues to work.

Tests should pin down the pairs. With Notice true and TutorialPlay 0, only the notice is active after load, and the tutorial prompt becomes active after the notice closes. With Notice true, TutorialPlay 1 and WorldTourMove 1, WorldTourMove must still read 1 while the notice is open and 0 once the message shows. A third case should leave the exit dialog open past half a second and confirm the rate check holds off until it is closed, and a fourth should confirm that a single due dialog is active immediately after Start.

@@ -1,8 +1,10 @@
 /*
  * Runs the title scene. Awake registers the static Instance, then orders and labels the mode
  * buttons from ServerSave values. Start clears static battle flags left by earlier scenes and
- * plays title music. It then opens the notice, first-tutorial, world-tour or setting dialogs
- * depending on static and saved flags, and shows the selected racket model. Buttons fade to other
+ * plays title music. It shows the selected racket model and reopens the setting dialogs after a
+ * selected tutorial. The notice, first-tutorial and world-tour dialogs then open one at a time,
+ * depending on static and saved flags, and the rate check comes last. Each of these waits until
+ * no other title dialog is open. Buttons fade to other
  * scenes after setting the static state those scenes read, such as tutorial number and menu. The
  * debug methods change save data directly: full reset, unlocking rackets and stages, and adding
  * currency or lives.
@@ -23,7 +25,8 @@
     public static TitleManager Instance = null;
 
     /// <summary>
-    /// Read once in Start and cleared there, so the notice shows once per time it is set.
+    /// Read when the notice's turn comes in DialogRoutine and cleared as it opens, so the notice
+    /// shows once per time it is set. It stays set if the player leaves the title before that.
     /// </summary>
     public static bool Notice;
 
@@ -68,6 +71,31 @@
 
     [SerializeField]
     RateDialogTitle rateDialogTitle;
+
+    /// <summary>
+    /// A dialog the title opens by itself, with the rule for opening it.
+    /// </summary>
+    class StartDialog
+    {
+        public readonly GameObject Dialog;
+
+        /// <summary>
+        /// Asked when the dialog's turn comes, so it sees flags that changed while it waited.
+        /// </summary>
+        public readonly System.Func<bool> IsDue;
+
+        /// <summary>
+        /// Runs right after the dialog opens, for example to clear the flag that asked for it.
+        /// </summary>
+        public readonly System.Action Opened;
+
+        public StartDialog(GameObject dialog, System.Func<bool> isDue, System.Action opened)
+        {
+            Dialog = dialog;
+            IsDue = isDue;
+            Opened = opened;
+        }
+    }
 
     #region　デバッグ用
 
@@ -117,14 +145,6 @@
         SoundManager.Volume.Bgm = 1;
 
         SoundManager.PlayBgm(SoundName.Bgm.BGM_Title.ToString());
-
-        //御知らせ
-        if(Notice)
-        {
-            noticeDialog.SetActive(true);
-            Notice = false;
-        }
-
 
         //デバッグ用UIの表示切り替え
         if (GameControllerBase.IsDebug)
@@ -145,23 +165,6 @@
         LanguageCheck(Language.NowLanguage);
 
 
-        // A TutorialPlay value of 0 opens the first-tutorial dialog and sends tutorial number 0.
-        if (SaveData.TutorialPlay == 0)
-        {
-            tutorialDialog.SetActive(true);
-            TutorialCheck.SendTutorialNumber(0);
-        }
-
-        // Shown only after the tutorial is done. WorldTourMove is reset, so it appears once.
-        if (SaveData.TutorialPlay == 1 && SaveData.WorldTourMove == 1)
-        {
-            Debug.Log("表示");
-            worldTourMoveDialog.SetActive(true);
-            SaveData.WorldTourMove = 0;
-        }
-
-        StartCoroutine(DialogRoutine());
-
         int racketNum = SaveData.PlayerSelectRacket;
         int racketModelNumber = RacketData.racketModlData[racketNum].racketModelNumber;
         RacketModelManager.Instance.RacketModelSet(racketModelNumber, racketNum, playerRacketModel);
@@ -183,6 +186,10 @@
             DialogOn(settingDialog);
             DialogOn(tutorialSelectDialog);
         }
+
+        // Started after the dialogs above, so the automatic ones wait for them. With nothing
+        // open, the first due dialog still opens within this call.
+        StartCoroutine(DialogRoutine());
 
 
     }
@@ -339,11 +346,76 @@
         OldMainManager.DialogActive(on, dialogObje);
     }
 
+    /// <summary>
+    /// The dialogs the title opens by itself, in the order they appear.
+    /// </summary>
+    StartDialog[] StartDialogs()
+    {
+        return new StartDialog[]
+        {
+            //御知らせ
+            new StartDialog(
+                noticeDialog,
+                () => Notice,
+                () => Notice = false),
+
+            // A TutorialPlay value of 0 opens the first-tutorial dialog and sends tutorial
+            // number 0.
+            new StartDialog(
+                tutorialDialog,
+                () => SaveData.TutorialPlay == 0,
+                () => TutorialCheck.SendTutorialNumber(0)),
+
+            // Shown only after the tutorial is done. WorldTourMove is reset as the dialog opens,
+            // so it appears once and is not lost if the player leaves before its turn.
+            new StartDialog(
+                worldTourMoveDialog,
+                () => SaveData.TutorialPlay == 1 && SaveData.WorldTourMove == 1,
+                () =>
+                {
+                    Debug.Log("表示");
+                    SaveData.WorldTourMove = 0;
+                }),
+        };
+    }
+
+    /// <summary>
+    /// True while any title dialog is open, whether the title or the player opened it.
+    /// </summary>
+    bool TitleDialogOpen()
+    {
+        return noticeDialog.activeSelf
+            || tutorialDialog.activeSelf
+            || worldTourMoveDialog.activeSelf
+            || exitDialog.activeSelf
+            || settingDialog.activeSelf
+            || tutorialSelectDialog.activeSelf;
+    }
+
     IEnumerator DialogRoutine()
     {
-        // Waits half a second before the rate check, then registers the rate dialog with
-        // BackHideAdd.
-        yield return new WaitForSeconds(0.5f);
+        foreach (StartDialog startDialog in StartDialogs())
+        {
+            while (TitleDialogOpen())
+            {
+                yield return null;
+            }
+
+            if (startDialog.IsDue())
+            {
+                startDialog.Dialog.SetActive(true);
+                startDialog.Opened();
+            }
+        }
+
+        // Waits half a second before the rate check, and again for as long as a dialog is open.
+        // Then registers the rate dialog with BackHideAdd.
+        do
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        while (TitleDialogOpen());
+
         rateDialogTitle.RateCheck();
 
         OldMainManager.BackHideAdd(rateDialogTitle.gameObject);
